Reading scanned pay input needs an overhaul. The kinds of pay code we recognise are spread over repeated conditions, so supporting or checking one means reading them all. They should be described in one place, with every single code classified exactly as today.

The mixed form, an extra amount followed by a pay code, also hides mistakes. An unreadable amount counts as zero, negative or oversized amounts pass, and repeated digits can distort the amount. It should be exactly what precedes the code. If that is no valid cash amount, including a code scanned twice, parsing must fail. A bare code still means zero extra.

Two things are tangled in how this class reads a scanned string. One is deciding which kind of pay code it is, the other is working out what amount stands in front of the code. The first gives right answers but is laid out badly; the second can give wrong answers and report success while doing so.

Recognition today takes the first two digits and runs them through four separate conditions. Wechat wants one of 10 to 15, Alipay one of 25 to 30, Douyin 51, and those three also demand a length of 18. MobilePay wants 62 and has no length condition of its own. The lengths come from two constants that hold the same number, and the Douyin branch borrows the one named AliapyCodeLendth. Someone adjusting that constant for one wallet would silently move another.

These branches differ only in data: a payment type, a sign, a length and a set of prefixes. So I want them as four entries in a fixed table, with EvaluatePayCode asking for the entry that matches. The next wallet is then one more entry, and the whole set can be read at a glance. A switch on the prefix would be shorter than the current conditions, but it would still mix the length rule into the control flow, which is the part that is easy to get wrong.

I keep the prefixes as strings rather than turning them into numeric ranges. A range such as 10 to 15 reads well, but it requires parsing the first two characters as a number, and that would rest on exactly what StringUtils.IsNumber lets through. Comparing strings is what the present code does, so Array.IndexOf over the listed prefixes cannot introduce a new exception or a new match. The length becomes a nullable int, where null means that the entry sets no length of its own.

The signs need care because they are results, not decoration. Wechat returns 05, Alipay 04, Douyin 12 and MobilePay 11, and each has to travel with its entry unchanged. EvaluatePayCode is called from CodeHelper and from PayContextHelper, so its tuple must come out the same for every input. No prefix appears in two entries, so the order of the table cannot affect the answer, and when nothing matches the method falls through to the same 未知支付码 result.

Two inputs show that. The code 134567890123456789 has 18 digits and starts with 13, so it gives true, 05 and Wechat under the present conditions, and the Wechat entry gives the same three values. If I append a 0 it has 19 digits: today the Wechat branch refuses it on length and 62 does not apply, so it is unknown. With the table the fixed length of 18 refuses it too, and the null length belongs only to prefix 62.

The amount is where the behaviour is really wrong. The mixed method calls decimal.TryParse on whatever is left after the code is removed, ignores the returned bool, and goes on to return a successful tuple. TryParse leaves zero in its out argument when it fails, so a remainder like ab is indistinguishable from no extra amount at all. A cashier who mistypes the amount would probably see the scan go through and the extra money quietly disappear.

The lack of any range check is the same problem in another form. A remainder of -5 parses perfectly well and comes back as a successful extra amount of minus five. Yet this class already has a notion of an acceptable amount in IsCashPayByAmount, from 0 to 99999999.99. I would rather use that one definition for both than invent a second limit, so the parse and the bounds move into a small private helper that also hands back the value. IsCashPayByAmount then returns what the helper says, which is the same condition it tests now.

Then there is how the remainder is obtained. Replace removes the code wherever it finds it, scanning from the left, not just at the end. Take an extra amount of 1300 in front of the code 130013001300130013. The joined string also begins with those same 18 digits, so Replace takes the first 18 characters and leaves 0013, which parses as 13. Such a repeating code is unlikely, but the answer is wrong by a wide margin, and cutting by position costs nothing: everything before the last payCodeLength characters is 1300.

Cutting by position has a consequence I want to be deliberate about. If the code 134567890123456789 is scanned twice into the same field, Replace removes both copies, the remainder is empty, and the result today is success with zero extra. By position the remainder is the first copy, a number far above 99999999.99, so the parse fails. I think that is right: the input is not an amount followed by a code, and asking for a clean scan is safer than guessing. It is a visible difference, though, so it belongs in the request.

An empty remainder must stay a success with zero, since that is simply a code without an extra amount. I treat white space alone in the same way, because today it fails to parse and ends as zero, and a stray leading blank says nothing about an amount. Anything else that is not a valid amount gives the failure tuple the method already uses: false, zero, two empty strings and None. I considered putting a message into one of those strings, but a caller may rely on them being empty on failure, so I leave the shape alone.

The call to decimal.TryParse keeps its current overload. It follows the current culture, and forcing an invariant one would change what a cashier can type as a decimal separator, which is a separate question from this one. I also do not try a different split when the amount is refused. Once a code has been recognised, a bad amount in front of it is an input error, and hunting for another reading could turn a typing mistake into a payment of the wrong kind.

Tests should pin both halves. For recognition, each listed prefix at 18 digits should return its type and sign, a 19-digit code should succeed with 62 and fail with 13, and an unlisted prefix should stay unknown. For the mixed form, 12 in front of 134567890123456789 gives 12 and the bare code gives zero, both as now. The 1300 example must give 1300, while ab, -5 and the doubled code must all fail. The bounds deserve a case each, with 99999999.99 accepted and 100000000 refused.

Some comments have to follow. The note that both length constants equal PayCodeMinLength goes away with the constants, and the remark that an unparsable remainder gives 0 would become false. The opening description says that the class keeps no state; that remains true in spirit, but it should now mention the fixed table, and the summary of the mixed method should say when it fails, since that is the difference its callers will meet.

@@ -2,7 +2,8 @@
  * Classifies payment input at the cashier: it recognises scanned pay codes by length and leading
  * digits, splits a code prefixed by an extra amount, and maps between online payment types,
  * payment signs and payment method values. It also filters custom pay modes and tells whether a
- * channel trade status is final. Every member is static and keeps no state.
+ * channel trade status is final. The class is static and keeps no changing state; the pay code
+ * rules are a fixed table.
  */
 using System;
 using MiveDor.Cashier.Common.Enums;
@@ -29,11 +30,35 @@
         /// </summary>
         public const int PayCodeMinLength = 18;
         /// <summary>
-        /// Both equal PayCodeMinLength, so the Wechat, Alipay and Douyin rules in EvaluatePayCode
-        /// accept exactly 18 digits.
-        /// </summary>
-        private const int WechatCodeLength = 18;
-        private const int AliapyCodeLendth = 18;
+        /// 支付码识别规则，每种支付码一条；no prefix may appear in two rules.
+        /// </summary>
+        private static readonly List<PayCodeRule> PayCodeRules = new List<PayCodeRule>
+        {
+            new PayCodeRule(OnlinePaymentMethodType.Wechat, "05", 18, "10", "11", "12", "13", "14", "15"),
+            new PayCodeRule(OnlinePaymentMethodType.Alipay, "04", 18, "25", "26", "27", "28", "29", "30"),
+            new PayCodeRule(OnlinePaymentMethodType.Douyin, "12", 18, "51"),
+            // The only rule without a fixed length, so the only way a 19-digit code can succeed.
+            new PayCodeRule(OnlinePaymentMethodType.MobilePay, "11", null, "62")
+        };
+
+        /// <summary>
+        /// 单条支付码识别规则；a null Length accepts any length from PayCodeMinLength up.
+        /// </summary>
+        private sealed class PayCodeRule
+        {
+            public OnlinePaymentMethodType PaymentType { get; }
+            public string Sign { get; }
+            public int? Length { get; }
+            public string[] Prefixes { get; }
+
+            public PayCodeRule(OnlinePaymentMethodType paymentType, string sign, int? length, params string[] prefixes)
+            {
+                PaymentType = paymentType;
+                Sign = sign;
+                Length = length;
+                Prefixes = prefixes;
+            }
+        }
 
         #region 支付类型判断
         /// <summary>
@@ -78,14 +103,13 @@
             }
             // Any string that parses as a decimal from 0 to 99999999.99 counts, so "12.50" is true
             // while "-1" or "abc" is false.
-            if (decimal.TryParse(amountString, out var amount))
-            {
-                if (amount >= 0 && amount <= 99999999.99M)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return TryParseAmount(amountString, out _);
+        }
+
+        // Shared by cash input and by the extra amount in front of a mixed pay code.
+        private static bool TryParseAmount(string amountString, out decimal amount)
+        {
+            return decimal.TryParse(amountString, out amount) && amount >= 0 && amount <= 99999999.99M;
         }
 
         /// <summary>
@@ -110,46 +134,22 @@
             {
                 return Tuple.Create(false, "非全数字", OnlinePaymentMethodType.None);
             }
-            // Prefixes 10 to 15 mean Wechat, 25 to 30 Alipay and 51 Douyin, each only at exactly
-            // 18 digits; prefix 62 means MobilePay at any length of 18 or more. A 19-digit code
-            // starting with 13 therefore falls through every rule and is unknown.
+            // A rule matches on its first two digits and, where it sets one, on the exact length.
+            // A 19-digit code starting with 13 therefore matches no rule and is unknown.
             var topCode = code.Substring(0, 2);
-            if (code.Length == WechatCodeLength)
-            {
-                if (topCode == "10" || topCode == "11" ||
-                    topCode == "12" || topCode == "13" ||
-                    topCode == "14" || topCode == "15")
-                {
-                    return Tuple.Create(true, "05", OnlinePaymentMethodType.Wechat);
-                }
-            }
-            if (code.Length == AliapyCodeLendth)
-            {
-                if (topCode == "25" || topCode == "26" ||
-                    topCode == "27" || topCode == "28" ||
-                    topCode == "29" || topCode == "30")
-                {
-                    return Tuple.Create(true, "04", OnlinePaymentMethodType.Alipay);
-                }
-            }
-            if (code.Length == AliapyCodeLendth)
-            {
-                if (topCode == "51")
-                {
-                    return Tuple.Create(true, "12", OnlinePaymentMethodType.Douyin);
-                }
-            }
-            // The only rule without a length check, so it is the only way a 19-digit code can
-            // succeed.
-            if (topCode == "62")
-            {
-                return Tuple.Create(true, "11", OnlinePaymentMethodType.MobilePay);
+            var rule = PayCodeRules.Find(o => (o.Length == null || o.Length == code.Length) &&
+                                              Array.IndexOf(o.Prefixes, topCode) >= 0);
+            if (rule != null)
+            {
+                return Tuple.Create(true, rule.Sign, rule.PaymentType);
             }
             return Tuple.Create(false, "未知支付码", OnlinePaymentMethodType.None);
         }
 
         /// <summary>
-        /// 解析混合支付码
+        /// 解析混合支付码（可选的额外支付金额 + 支付码）。
+        /// Fails when no pay code is recognised at the end, or when the text before it is not an
+        /// amount that IsCashPayByAmount accepts; without such text the extra amount is 0.
         /// </summary>
         /// <param name="mixedCode"></param>
         /// <returns></returns>
@@ -183,11 +183,14 @@
             {
                 return Tuple.Create(false, decimal.Zero, "", "", OnlinePaymentMethodType.None);
             }
-            //2.截取前面除支付码外所有的数字部分作为要额外支付的金额
-            decimal.TryParse(mixedCode.Replace(payCode, ""), out var extraAmount);
-            // The extra amount is what remains after removing the pay code, 12 in the example
-            // above; an empty or unparsable remainder gives 0. Replace removes every occurrence of
-            // the code, not only the tail.
+            //2.支付码之前的全部内容作为要额外支付的金额，金额无效则解析失败
+            var amountString = mixedCode.Substring(0, mixedCode.Length - payCodeLength);
+            var extraAmount = decimal.Zero;
+            // The extra amount is 12 in the example above; an empty or blank remainder gives 0.
+            if (!string.IsNullOrWhiteSpace(amountString) && !TryParseAmount(amountString, out extraAmount))
+            {
+                return Tuple.Create(false, decimal.Zero, "", "", OnlinePaymentMethodType.None);
+            }
             return Tuple.Create(true, extraAmount, payCode, res.Item2, res.Item3);
         }
 
